When the strengthening result meets a materia whose background or rarity image is absent from the atlas, setup dies with a bare null reference that names neither the image nor the materia. The log should identify both, so the faulty data can be found quickly.

For each slot, setData asks bgAtlas for two sprites: one named by MenuHelper.getIconBgSpriteName and one by MenuHelper.getRaritySpriteName. Both names depend on materia.Rarity, and both are passed straight into GetSprite without being kept. GetSprite returns null for a name the atlas does not hold, and the next use of the result reads sprite.x. A rarity added to the data before its artwork is in the atlas therefore ends in a NullReferenceException that carries no sprite name, slot or materia. Since both lookups share the variable sprite, the message does not even tell the background from the rarity icon.

I keep each name in a local, check the result right after the lookup, and log an error with the sprite name, slot index, AssetName and Rarity. Passing this as the log context also ties the entry to the object in the editor. I considered skipping the slot when a sprite is missing, but the crops go into lists that are filled once per slot, so a skipped entry would shift later crops onto the wrong renderers. That would be a change in behaviour, not a diagnostic, so the exception still follows the log entry.

Take two materias where the second has a rarity with no background sprite. Today slot 0 is prepared, then slot 1 throws at sprite.x with nothing else said. With the check, slot 0 goes the same way, and slot 1 first logs the background sprite name with slot 1 and that materia's asset name and rarity, then throws as before. If only the rarity sprite is missing, the background crop is stored first and the entry says rarity sprite instead.

When both sprites exist, nothing is logged and the stored offsets and scales are computed from the same values. A test should pin down one error entry for each kind of missing sprite, with the right name and slot, and silence for a complete atlas.

@@ -73,14 +73,28 @@
         for( int i = 0; i < addMateriaList.Count && i < this.iconRenderers.Length; ++i ) {
             Materia materia = addMateriaList[i];
             AssetBundleHelper.Instance.loadTexture( this.iconRenderers[i].material, materia.AssetName );
-            var sprite = this.bgAtlas.GetSprite( MenuHelper.getIconBgSpriteName( GameEnum.Item.Materia, materia.Rarity ) );
+            string bgSpriteName = MenuHelper.getIconBgSpriteName( GameEnum.Item.Materia, materia.Rarity );
+            var sprite = this.bgAtlas.GetSprite( bgSpriteName );
+            // A missing sprite still fails below; the log tells which sprite and materia caused it.
+            if( sprite == null ) {
+                Debug.LogError( "DirectionStrengthenMateria: background sprite '" + bgSpriteName
+                    + "' not found in bgAtlas. slot=" + i + ", materia=" + materia.AssetName
+                    + ", rarity=" + materia.Rarity, this );
+            }
             // Offset is x over width and one minus the sprite's bottom edge over height; scale is
             // the sprite size over the texture size.
             this.bgOffsetList.Add( new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height ) );
             this.bgScaleList.Add( new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height ) );
             this.iconBgRenderers[i].material.mainTexture = texture;
             this.iconBgRenderers[i].enabled = false;
-            sprite = this.bgAtlas.GetSprite( MenuHelper.getRaritySpriteName( materia.Rarity ) );
+            string raritySpriteName = MenuHelper.getRaritySpriteName( materia.Rarity );
+            sprite = this.bgAtlas.GetSprite( raritySpriteName );
+            // As above: name the missing sprite before its use fails.
+            if( sprite == null ) {
+                Debug.LogError( "DirectionStrengthenMateria: rarity sprite '" + raritySpriteName
+                    + "' not found in bgAtlas. slot=" + i + ", materia=" + materia.AssetName
+                    + ", rarity=" + materia.Rarity, this );
+            }
             this.rarityOffsetList.Add( new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height ) );
             this.rarityScaleList.Add( new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height ) );
             this.rarityRenderers[i].material.mainTexture = texture;
